The boss parameter block for the plankton controller accepts any values typed into the inspector, and nothing says when they don't fit together. Examples are hpNow above hpMax, a negative groggy duration while groggy mode is on, an empty attack order, or a drop flag switched on with no drop entries. Such setups fail later in play with no hint of which field is wrong. The parameters should be able to report every problem they can detect, each as a readable message naming the field, its value and the limit. An empty result should mean the setup is usable.

The class is a plain serializable bag of fields. Apart from field initialisers it has no code at all. Unity fills it from the inspector, and whatever a designer types lands in the fields unchecked. Several fields only make sense relative to each other. hpNow is meant to sit inside 0..hpMax, as the full-health defaults of 20 of 20 suggest. hpPercent is a percentage with a default of 100. currentAttackStatusTypeIndex is a position in attackStatusOrderList. The two drop lists only matter when isUseBaseDropFieldItem or isUseDamageDropFieldItem is set. groggyModeDuration and characterMoveSpeed only matter when their own flags are on. None of these relationships is stated or checked here, so a bad combination goes unnoticed until the controller trips over it during a run.

The weak point is that there is no place that turns a bad setup into a clear message. The controller could check each field where it uses it, but those checks would be scattered. Each would report only the first thing it hits, and the wording would drift. The fields and their rules live here, so the rules belong here too. I want one method on SBPlanktonControllerParamsStruct that walks every rule and returns a List<string> with one message per problem. An empty list means the values are usable.

I return the messages rather than throw for a few reasons. A designer fixing a prefab wants to see all problems at once, not fix them one exception at a time. The caller can still decide what to do with the list: log it, assert on it, or refuse to start the fight. Throwing from a serializable data class would also force that choice on every caller. I also don't want to clamp values silently. Clamping would hide the mistake, and it would quietly change what saved data means.

Each message names the field, the rule and the actual value, and gives the limit where one exists. "hpNow must be between 0 and hpMax (20) but is 30." is something a designer can act on without opening code. I use string.Format, which comes from System, already imported. List<string> comes from System.Collections.Generic, also already imported, so no new using is needed.

Some rules only apply when their flag is on. Groggy duration is checked only when isUseGroggyMode is true. Move speed is checked only when isUseCharacterMoveSpeed is true. The drop lists must be non-empty only when their use flags are set. That way the defaults, where isUseGroggyMode is false and groggyModeDuration is 0, produce no message. For the attack order, an empty or null list is the primary problem. I only check the index range when the list has entries, so one root cause doesn't produce two messages. hpNow of 0 is allowed because a defeated boss legitimately sits there. damageValue of 0 is allowed too, and only negatives are reported. I leave the nested attack status structs and SBRunMinMax alone. Their own fields aren't defined here, and guessing at them would invent rules.

As an example, take the defaults. hpNow is 20, hpMax is 20, hpPercent is 100, damageValue is 5, the move speed flag is on with speed 20, groggy mode is off, and the order list has three entries with index 0. Today nothing happens, and under the new method the list comes back empty, so the defaults stay valid. Now take hpNow 30 with hpMax 20, isUseGroggyMode true with groggyModeDuration 0, and isUseDamageDropFieldItem true with an empty damage list. Today all three pass silently into play. With the method, the list holds three messages: the hpNow range one, one saying groggyModeDuration must be greater than 0 while isUseGroggyMode is on, and one saying damageDropFieldItemParamsInfoList is empty while isUseDamageDropFieldItem is on.

The comments need to follow. The file header describes what the class holds, so it should also say the class can list setup problems. The doc comments on currentAttackStatusTypeIndex, the hp defaults and attackStatusOrderList should state the rule each is held to. Then someone reading the inspector fields learns the constraint where the field is declared. No field, default or name changes, so serialized prefabs and existing callers keep working exactly as they do. The method is purely additive.

Wiring the call into the controller's start-up is probably the natural next step, but the controller itself lives elsewhere. Here I keep to making the check available and accurate.

A test should build a default instance and expect an empty list. It should then set each bad value on its own and expect exactly one message naming that field. Cases to cover include hpMax 0 with hpNow 0, hpNow -1, hpNow above hpMax, and hpPercent 101. It should also cover damageValue -1, speed 0 with the flag on, groggy duration -1 with the flag on, each drop flag with an empty list, and index 3 against the three-entry default order. An empty order list should yield exactly one message, and flags left off should suppress their checks.

@@ -2,7 +2,8 @@
  * Holds the serialized setup values for SBPlanktonController so they can be edited in the Unity
  * inspector. SBPlanktonControllerStruct adds no fields and is a named subclass of the parameter
  * class. The parameters cover behaviour flags, health and damage numbers, drop item lists, an
- * attack order and one attack status entry per attack kind.
+ * attack order and one attack status entry per attack kind. The parameters can also list every
+ * setting combination the controller cannot run with, one readable message per problem.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         public bool isUseDamageDropFieldItem;
         /// <summary>
         /// Hidden from the inspector, while currentAttackStatusType beside it stays visible.
+        /// It is a position in attackStatusOrderList and is reported when it falls outside that list.
         /// </summary>
         [HideInInspector]
         public int currentAttackStatusTypeIndex;
@@ -45,6 +47,7 @@
 
         /// <summary>
         /// The defaults start at full health: 20 of 20, with hpPercent at 100.
+        /// hpMax must be above 0, hpNow must lie within 0..hpMax and hpPercent within 0..100.
         /// </summary>
         public float hpPercent = 100;
         public int hpNow = 20;
@@ -60,6 +63,7 @@
 
         /// <summary>
         /// The default order is base, skill, then counter, and each has its own status entry below.
+        /// The list must hold at least one entry.
         /// </summary>
         public List<SBPlanktonController.AttackStatusType> attackStatusOrderList = new List<SBPlanktonController.AttackStatusType>()
         {
@@ -77,5 +81,40 @@
         public SBRunGameBossAttackStatusStruct angryAttackStatusInfo = new SBRunGameBossAttackStatusStruct(SBPlanktonController.AttackStatusType.angleAttack);
         public SBRunGameBossAttackStatusStruct groggyAttackStatusInfo = new SBRunGameBossAttackStatusStruct(SBPlanktonController.AttackStatusType.groggyAttack);
         public SBPlanktonController.ResultRewardParams resultRewardParamsInfo = new SBPlanktonController.ResultRewardParams();
+
+        /// <summary>
+        /// Checks the values for combinations the controller cannot run with and returns one
+        /// message per problem found. An empty list means the parameters are usable.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (hpMax <= 0)
+                errors.Add(string.Format("hpMax must be greater than 0 but is {0}.", hpMax));
+            if (hpNow < 0 || hpNow > hpMax)
+                errors.Add(string.Format("hpNow must be between 0 and hpMax ({0}) but is {1}.", hpMax, hpNow));
+            if (hpPercent < 0 || hpPercent > 100)
+                errors.Add(string.Format("hpPercent must be between 0 and 100 but is {0}.", hpPercent));
+            if (damageValue < 0)
+                errors.Add(string.Format("damageValue must not be negative but is {0}.", damageValue));
+            if (isUseCharacterMoveSpeed && characterMoveSpeed <= 0)
+                errors.Add(string.Format("characterMoveSpeed must be greater than 0 while isUseCharacterMoveSpeed is on but is {0}.", characterMoveSpeed));
+            if (isUseGroggyMode && groggyModeDuration <= 0)
+                errors.Add(string.Format("groggyModeDuration must be greater than 0 while isUseGroggyMode is on but is {0}.", groggyModeDuration));
+
+            if (attackStatusOrderList == null || attackStatusOrderList.Count == 0)
+                errors.Add("attackStatusOrderList is empty, so there is no attack to start with.");
+            else if (currentAttackStatusTypeIndex < 0 || currentAttackStatusTypeIndex >= attackStatusOrderList.Count)
+                errors.Add(string.Format("currentAttackStatusTypeIndex must be between 0 and {0} but is {1}.",
+                    attackStatusOrderList.Count - 1, currentAttackStatusTypeIndex));
+
+            if (isUseBaseDropFieldItem && (baseDropFieldItemParamsInfoList == null || baseDropFieldItemParamsInfoList.Count == 0))
+                errors.Add("baseDropFieldItemParamsInfoList is empty while isUseBaseDropFieldItem is on.");
+            if (isUseDamageDropFieldItem && (damageDropFieldItemParamsInfoList == null || damageDropFieldItemParamsInfoList.Count == 0))
+                errors.Add("damageDropFieldItemParamsInfoList is empty while isUseDamageDropFieldItem is on.");
+
+            return errors;
+        }
     }
 }
